The end-of-round panel builds the same best-record key (song name, selected option and mode) eight times across the classic, relay, zen and arcade branches. It also builds the metrics label after the best value four times. Any change to how records are keyed must be repeated in every copy, and one missed copy would silently split a mode's saved records. Each piece should be built once, with stored keys and displayed text unchanged.

Outside tournaments, Show branches on pt1_Game.instance.mode. Each of the four branches reads a best value from PlayerPrefs and may write it back. Both the read and the write build their key inline: pt1_Game.instance.songName, then "_", then pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode), then a suffix such as "_classic_best" or "_zen_best". Every branch then appends " " + pt1_SongsConfig.instance.GetModeMetrics(pt1_Game.instance.mode) to textBest. The only real difference between the branches' keys and labels is the mode word in the suffix and how the value is formatted, yet the whole expression is written out each time. The read and the write in one branch must agree character for character, or a record would be saved under one key and read from another.

I want to compute the shared part once, just before the mode branches. That is a bestKeyPrefix holding songName + "_" + selected option + "_", and a metricsSuffix holding " " plus the mode metrics. Each branch then reads and writes bestKeyPrefix + "classic_best", "relay_best", "zen_best" or "arcade_best", and appends metricsSuffix after its formatted best. I thought about deriving the suffix from the enum's name, since the mode names already match the stored words. But that would tie saved data to enum spelling, and the explicit literals keep the stored format visible where it is used. A helper method per mode is another option, but a local string is enough for one method. Building metricsSuffix as " " + the call result compiles whatever GetModeMetrics returns, because concatenation with a string literal already happens today.

For song "Song" with selected option 2 in classic mode, the present lines use the key "Song_2_classic_best". The new lines build "Song_2_" and append "classic_best", which gives the same key, so existing saved records are still found. If GetModeMetrics returns "sec" and a completed run's best is 12.3, textBest ends in "12.3 sec" both now and afterwards. The test that checks textBest ends with the best formatted to one decimal followed by " sec" should keep passing unchanged. A best under 0.1 still prints "-" without the suffix, and a zen or arcade best of 0 still prints "-".

GetSelectedOption and GetModeMetrics are probably plain lookups. Calling each once, before any PlayerPrefs write, rather than at each use, should not change their results. The metrics call now happens before the record is updated rather than after. That only matters if it depended on the stored best, which seems unlikely. The tournament path returns earlier and keeps its own "_tournir_score" key untouched.

A test worth having would run each of the four modes and check two things. First, the value lands under the exact old key, for example songName + "_" + option + "_relay_best". Second, a second round reads it back as the best. That pins the stored format against future key drift.

@@ -148,26 +148,31 @@
 			buttonRestart.SetActive(true);
 		}
 		
+		// Best records are keyed by song, selected option and a per-mode suffix; every mode shows
+		// its best followed by the same metrics suffix.
+		string bestKeyPrefix = pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_";
+		string metricsSuffix = " " + pt1_SongsConfig.instance.GetModeMetrics(pt1_Game.instance.mode);
+		
 		if(pt1_Game.instance.mode == pt1_GameMode.classic)
 		{
 			// classicBest under 0.1 means no record, and a missing key reads as 0; a completed run
 			// saves its time when it is lower and hides both Continue buttons.
 			float levelTime = pt1_Game.instance.levelBeginTime;
-			float classicBest = PlayerPrefs.GetFloat(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_classic_best");
+			float classicBest = PlayerPrefs.GetFloat(bestKeyPrefix + "classic_best");
 			
 			if(pt1_Game.instance.idActiveTile >= pt1_Game.instance.classicModeTilesCount)
 			{
 				if(levelTime < classicBest || classicBest < 0.1f)
 				{
 					classicBest = levelTime;
-					PlayerPrefs.SetFloat(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_classic_best", classicBest);
+					PlayerPrefs.SetFloat(bestKeyPrefix + "classic_best", classicBest);
 				}
 				
 				buttonRestartDisabled.SetActive(false);
 				buttonRestart.SetActive(false);
 			}	
 			
-			textBest.text += classicBest < 0.1f ? "-" : classicBest.ToString("F1") + " " + pt1_SongsConfig.instance.GetModeMetrics(pt1_Game.instance.mode);
+			textBest.text += classicBest < 0.1f ? "-" : classicBest.ToString("F1") + metricsSuffix;
 			textScore.text = levelTime.ToString("F1") + " " + LocalizationManager.GetText("sec");
 			// Short of the full tile count the score line reads tiles reached "of" the total plus
 			// a random phrase from three.
@@ -180,27 +185,27 @@
 		}else if(pt1_Game.instance.mode == pt1_GameMode.relay)
 		{
 			float relay = pt1_Game.instance.speed;
-			float relayBest = PlayerPrefs.GetFloat(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_relay_best");
+			float relayBest = PlayerPrefs.GetFloat(bestKeyPrefix + "relay_best");
 			
 			// Relay best is the highest speed reached, shown to three decimals.
 			if(relay > relayBest)
 			{
 				relayBest = relay;
-				PlayerPrefs.SetFloat(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_relay_best", relayBest);
-			}
-			
-			textBest.text += relayBest.ToString("F3") + " " + pt1_SongsConfig.instance.GetModeMetrics(pt1_Game.instance.mode);
+				PlayerPrefs.SetFloat(bestKeyPrefix + "relay_best", relayBest);
+			}
+			
+			textBest.text += relayBest.ToString("F3") + metricsSuffix;
 			
 		}else if(pt1_Game.instance.mode == pt1_GameMode.zen)
 		{
 			int zen = pt1_Game.instance.idActiveTile;
-			int zenBest = PlayerPrefs.GetInt(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_zen_best");
+			int zenBest = PlayerPrefs.GetInt(bestKeyPrefix + "zen_best");
 			
 			// Zen best counts tiles; a best of 0 is printed as a dash.
 			if(zen > zenBest)
 			{
 				zenBest = zen;
-				PlayerPrefs.SetInt(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_zen_best", zenBest);
+				PlayerPrefs.SetInt(bestKeyPrefix + "zen_best", zenBest);
 			}
 			
 			// Once zenTime is at or below zero, no Continue button is offered.
@@ -211,22 +216,22 @@
 			}
 			
 			textScore.text = string.Empty + zen + " " + LocalizationManager.GetText("tiles");
-			textBest.text += (zenBest == 0 ? "-" : zenBest + " " + pt1_SongsConfig.instance.GetModeMetrics(pt1_Game.instance.mode));			
+			textBest.text += (zenBest == 0 ? "-" : zenBest + metricsSuffix);
 			
 		}else if(pt1_Game.instance.mode == pt1_GameMode.arcade)
 		{
 			// Arcade best also counts tiles, with 0 shown as a dash.
 			int score = pt1_Game.instance.idActiveTile;
-			int arcade = PlayerPrefs.GetInt(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_arcade_best");
+			int arcade = PlayerPrefs.GetInt(bestKeyPrefix + "arcade_best");
 			
 			if(score > arcade)
 			{
 				arcade = score;
-				PlayerPrefs.SetInt(pt1_Game.instance.songName + "_" + pt1_SongsConfig.instance.GetSelectedOption(pt1_Game.instance.mode) + "_arcade_best", arcade);
+				PlayerPrefs.SetInt(bestKeyPrefix + "arcade_best", arcade);
 			}
 			
 			textScore.text = string.Empty + score + " " + LocalizationManager.GetText("tiles");
-			textBest.text += (arcade == 0 ? "-" : arcade + " " + pt1_SongsConfig.instance.GetModeMetrics(pt1_Game.instance.mode));
+			textBest.text += (arcade == 0 ? "-" : arcade + metricsSuffix);
 		}
 		
 		// Placed 1920 times the camera aspect to the right, then after a 1 s delay slid to x 0
